The input mux frame can drift away from its model. One unusable stored source stops the display refresh, so later channels keep showing old selections. Loading a configuration then skips any channel whose box already shows the loaded index, even if the model holds something else, and a bad entry halfway leaves the earlier channels applied.

Each channel should be refreshed on its own and show no selection when its stored value is unusable. A load should apply all eight channels or, if any index cannot be read or is not an available source (negative ones included), none, and should always send every channel.

The frame has two copies of the same information: what the eight boxes show and what the input mux model holds. The user sees only the first, while saving writes the second. Anything that lets them diverge is therefore worse than a display glitch, because the user can look at a correct screen and save something else. I see two paths where they diverge, the refresh and the load, and they make each other worse.

In the refresh, InitializeModule sets each box from Int32.Parse of the model's text under the box's Tag, and a single try sits around the whole loop. The comment above it states the consequence: a missing key, text that is not a number or an index above 7 ends the fill there, and boxes not yet reached keep their old selection. One bad channel thus decides what every later channel shows, although their own values may be fine.

Suppose the model holds "1" for Ch1, "2" for Ch2, the text "x" for Ch3 and "2" for Ch5, while the Ch5 box still shows index 4 from earlier. Under the present lines the first two boxes are set, the parse of "x" throws, and the Ch5 box goes on showing 4. With each channel handled alone, the Ch3 box shows no selection, and the Ch5 box shows index 2, which is what the model has.

The load then builds on that stale display. It assigns the value read from the configuration straight to SelectedIndex and relies on the attached handler to pass it on. A ComboBox raises SelectedIndexChanged only when the index really changes, as the comment in the loop admits. Continuing the example, a configuration with 4 for Ch5 meets a box that already shows 4, so no event fires and the model keeps "2". The load still ends with isConfigLoaded set to true, and a later save writes the "2". Under the new lines the equal case calls StoreSource directly, so the model ends up with "4".

The other weakness in the load is that reading and applying happen in the same step. With 1, 2 and 9 for the first three channels, the present loop applies the first two, then the third assignment throws ArgumentOutOfRangeException because the box has no such item. The result is a mix of the old setup and the new file that nobody chose. Reading all eight values into an array first, and checking each as it is read, means the same input now throws before any box or model entry is touched.

I have to decide what counts as a valid index. The fixed bound of 8 would work today, but what really matters is whether the box has an item at that position, so IsSource compares with box.Items.Count. The existing comment about an index above 7 agrees with eight items, so for the positive side this accepts the same values as now. Both the refresh and the load use this one test, which keeps them from disagreeing later.

A negative index needs a deliberate decision. Today a -1 in the configuration is accepted by the SelectedIndex setter as "no selection"; the handler's check on box.SelectedIndex then stores nothing, and the load reports success. That is again a screen and a model that differ, so I refuse it together with the too-large ones. This is a visible change for anyone who has such a file, and the task says so. I throw ArgumentOutOfRangeException, the type the setter already raises for an index such as 9, and put the element name and the value into it so the offending channel can be identified.

For the refresh, I considered leaving an unusable channel's box at its previous selection, which is what happens now. I reject that because a plausible but wrong source is the most misleading thing the frame can display. An empty box says truthfully that there is nothing valid to show, and any pick in it counts as a change and goes through the handler. GetModelSource therefore returns -1 for every kind of bad value, with its own try around the lookup and the parse. I keep the broad catch because I do not want to assume how the model's collection reports a missing key. The surrounding try stays, since fetching the model could probably fail as well.

For the load, an alternative is to set every box to -1 first so that each assignment raises an event. It is shorter, but it makes the boxes flicker through an empty state and depends on a side effect of the control. Another is to detach the handlers during the load as the refresh does and store everything explicitly. That works too, but it repeats the detach and attach steps in a second method. Keeping the handlers attached and covering only the case where no event comes is the smaller step, and it stores each channel exactly once: either the handler does it or the direct call does.

That direct call needs something to call, so the body of the handler moves into StoreSource, which takes the box. The handler becomes a single line that passes its sender along. The check for a missing model or an empty selection goes with it, so a user's pick behaves as before, and a load without a model still only moves the boxes.

The cost of the new load is that channels which have not changed are sent again, so a load now means eight notifications to the model instead of only as many as there are differences. For a configuration load I think that is right: afterwards the model, and through it the device, should match the file whatever was there before. One limit remains. If model.OnPropertyChanged throws partway through applying, the channels before it stay applied; the promise of all or nothing covers reading and checking the file, not a failure while sending. In that case isConfigLoaded stays false, since it is set only after the last channel.

Around this, little has to move. The main form obtains the frame through ModuleManager.CreateInstance and a cast, and no public signature changes, so that keeps working. The element names and their order are read as before, so valid files load unchanged. Saving still takes its values from the model, which means a channel with an empty box saves whatever text the model has; I note that in the comment there, because the empty box is now a state a reader will meet. The header comment also has to stop saying that loading simply goes through the boxes and handler.

Tests should pin down four things. A refresh with one bad value in the middle leaves only that box empty and sets the later ones from the model. A load whose index equals the box's selection, with a different value in the model, still updates the model. A load with 9 or -1 in any position, the last one especially, throws, leaves boxes and model exactly as they were and keeps isConfigLoaded false. A valid load notifies the model once per channel, in channel order, which guards against storing a changed channel twice.

@@ -2,8 +2,9 @@
  * Lets the user pick, for each of the eight channels, one of eight serial input sources, and keeps
  * the boxes and the input mux model in step. A pick stores the box's index as text under the box's
  * Tag and names that key as the changed property before calling the model. Loading a configuration
- * goes through the same boxes and handler, while saving reads the model's values rather than the
- * boxes.
+ * checks all eight indexes before it applies any, then stores every channel, also those whose box
+ * already shows the index. Saving reads the model's values rather than the boxes. A channel whose
+ * stored value is unusable shows no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
                 // adds it back, so each box keeps a single subscription however often this runs.
                 box.SelectedIndexChanged -= new EventHandler(comboBox_SelectedIndexChanged);
             }
-            // A missing key, text that is not a number or an index above 7 ends the fill there;
-            // boxes not yet reached keep their old selection.
+            // Each channel is filled on its own: an unusable stored value empties that box only, and
+            // the other boxes still show what the model holds.
             try
             {
                 InputMuxDataModel model = SCSGUIConstants.getInputMuxDataModel();
@@ -47,8 +48,7 @@
                 {
                     foreach (ComboBox box in sourcecomboBoxes)
                     {
-                        // Example: a stored "3" selects the fourth item, SDIN2_R.
-                        box.SelectedIndex = Int32.Parse(model.propNameValuePair[(string)box.Tag]);
+                        box.SelectedIndex = GetModelSource(model, box);
                     }
                 }
             }
@@ -61,18 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads InputMux / ChannelSources / Ch1_Source..Ch8_Source and applies all eight channels,
+        /// or none of them when an index cannot be read or is not an item of its box.
+        /// </summary>
         public override void LoadConfiguration(XmlLite config)
         {
             isConfigLoaded = false;
             config.FindElementStrict(SCSGUIConstants.Module.InputMux);
             config.FindElementStrict(SCSGUIConstants.InputMuxConstants.ChannelSources);
-            // The handlers are attached, so each new index reaches the model and the device.
-            for (int i = 0; i < 8; i++)
+            // Everything is read and checked first, so a bad element leaves the boxes, the model and
+            // the device as they were, and isConfigLoaded false.
+            int[] sources = new int[xmlNames.Length];
+            for (int i = 0; i < sources.Length; i++)
             {
-                // An index equal to the current one raises no change event, so that channel is not
-                // sent again; if a read throws, earlier channels stay applied and isConfigLoaded
-                // stays false.
-                sourcecomboBoxes[i].SelectedIndex = config.ReadValidatedElementValue<int>(xmlNames[i]);
+                sources[i] = config.ReadValidatedElementValue<int>(xmlNames[i]);
+                if (!IsSource(sourcecomboBoxes[i], sources[i]))
+                {
+                    throw new ArgumentOutOfRangeException(xmlNames[i], sources[i],
+                        "The input source index is out of range.");
+                }
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
+                ComboBox box = sourcecomboBoxes[i];
+                if (box.SelectedIndex == sources[i])
+                {
+                    // An equal index raises no change event, so the channel is stored here.
+                    StoreSource(box);
+                }
+                else
+                {
+                    // The attached handler stores the new index.
+                    box.SelectedIndex = sources[i];
+                }
             }
             isConfigLoaded = true;
         }
@@ -90,7 +112,8 @@
             config.WriteStartElement(SCSGUIConstants.InputMuxConstants.ChannelSources, XmlLite.ElementScope.StartDescendant);
             for (int i = 0; i < 8; i++)
             {
-                // Values come from the model, not the boxes.
+                // Values come from the model, not the boxes, so a channel whose box shows no
+                // selection still saves what the model holds.
                 config.WriteElement(xmlNames[i], model.propNameValuePair[(string)sourcecomboBoxes[i].Tag],
                     i == 0 ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling);
             }
@@ -101,7 +124,15 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox box = (ComboBox)sender;
+            StoreSource((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Stores the box's index under its Tag, names that key as the changed property and calls
+        /// the model.
+        /// </summary>
+        private static void StoreSource(ComboBox box)
+        {
             InputMuxDataModel model = SCSGUIConstants.getInputMuxDataModel();
             // SelectedIndex is -1 when the box has no selection; nothing is stored then.
             if (model == null || box.SelectedIndex < 0)
@@ -116,6 +147,30 @@
             model.OnPropertyChanged();
         }
 
+        /// <summary>
+        /// The source index the model holds for the box, or -1 (no selection) when the key is
+        /// missing, the text is not a number or the box has no such item.
+        /// </summary>
+        private static int GetModelSource(InputMuxDataModel model, ComboBox box)
+        {
+            try
+            {
+                // Example: a stored "3" selects the fourth item, SDIN2_R.
+                int source = Int32.Parse(model.propNameValuePair[(string)box.Tag]);
+                return IsSource(box, source) ? source : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>Whether the index is one of the sources the box offers.</summary>
+        private static bool IsSource(ComboBox box, int index)
+        {
+            return index >= 0 && index < box.Items.Count;
+        }
+
         private void closebutton_Click(object sender, EventArgs e)
         {
             this.Close();
